TimeZoneRule.Read does not accept iCalendar property lines in every form the format allows. A folded line can make the whole observance fail, and a property with parameters, such as DTSTART;TZID=..., is silently passed over, so the observance gets a wrong start. Read should join folded lines and recognise each property whatever parameters it carries. The value should be everything after the first colon outside quoted parameter text. For DTSTART and RDATE, a VALUE=DATE entry should mean midnight, and a VALUE=PERIOD entry its start. A bad value should still give null, with parameters or without.

Read takes one physical line at a time from the StreamReader, splits it on every colon, and compares the upper-cased first piece with the property names in the switch. This works only when a property fits on one line and has nothing between its name and the colon. iCalendar guarantees neither: a long line may be folded, and a name may be followed by parameters introduced with a semicolon.

Folding shows the problem most clearly. Take RRULE:FREQ=YEARLY;BYMONTH=3; on one line, followed by a line that holds a space and then BYDAY=2SU. The present code hands the first half to RecurrenceRule.Parse as if it were the whole rule. The next ReadLine then returns the second half, which has no colon, so array.Length is 1 and Read returns null. A perfectly legal observance is lost because of where its writer broke the line.

If the second half happens to contain a colon, the outcome is quieter but no better. The split then gives at least two pieces, the first piece starts with a space, and it matches none of the property names. Read carries on with a truncated property and gives no sign that something went missing.

Parameters fail in the same quiet way. For DTSTART;TZID=Local:20070311T020000 the first piece becomes DTSTART;TZID=LOCAL, which is not equal to DTSTART. rule.Start is therefore never assigned and keeps the default DateTime, which is the first day of year 1. An observance with such a start is worse than null, because the caller has no reason to distrust it.

The causes lie in how a line is obtained and how it is taken apart, so I want to fix them there and leave the switch itself alone. One helper returns a complete property line, and a second one separates name, parameters and value. The case labels can then go on comparing plain names. Matching with StartsWith in each case would be shorter, but it would still take the wrong value when a colon stands inside a parameter, and it would do nothing for folding.

To unfold, I need to know whether the next line is a continuation without consuming it. That matters most at END, because Read returns there while the caller's reader is still open, and the line after END belongs to the caller. Keeping one line of lookahead inside Read would lose that line on return. StreamReader.Peek gives the next character and leaves it in place, so ReadPropertyLine appends further lines only while that character is a space or a tab. It drops exactly that one character, since any further white space belongs to the value.

Peek has one limit worth remembering. It can return -1 before the real end when the underlying stream delivers its data in short pieces, and a continuation at that point would then be treated as a separate line. Calendar data probably comes from files or memory, where -1 means the end, so I accept this, but the streams that reach Read still have to be checked. An empty line is returned as it stands and never absorbs a following line, so the existing length test in the loop keeps its purpose.

The value has to start at the first colon outside double quotes, because a quoted parameter may contain a colon. With RDATE;X-NOTE="a:b":20071104T020000 the present split gives three pieces, and array[1] is b followed by a quote. Under the new code the name is RDATE, the parameters are X-NOTE="a:b", and the value is 20071104T020000. If a quote is never closed and hides every colon, SplitPropertyLine falls back to the first colon, so a non-empty line is refused only when it has no colon at all, as now.

Taking the rest of the line also means that a stray second colon is no longer cut off together with what follows it. None of the properties handled here has a legal value with a colon, so valid input is unaffected. A malformed date with such a tail now reaches the date parser whole instead of being trimmed by accident.

Recognising parameterised properties creates a new obligation. RDATE;VALUE=PERIOD and RDATE;VALUE=DATE are passed over today, but they will now reach ParseDateList, which is called with an empty third argument. A period or a bare date would probably be refused there, and the whole observance would become null where it used to be returned. That would exchange one failure for another, so these two value types need proper handling.

I could pass the parameter text on to ICalFormatter, since both of its calls have an argument that looks meant for it. However, the format it expects there would have to be checked, and a TZID could then change how the date is interpreted. DTSTART in an observance is supposed to be local time, and the present calls ensure this by passing no parameters. I therefore keep those arguments as they are and convert the value text before the call. ToDateTimeValue keeps the part of each period before the slash and appends T000000 to an eight-character date, so the parser always receives ordinary date-times.

In concrete terms, RDATE;VALUE=PERIOD:20071104T020000/PT1H becomes 20071104T020000, and RDATE;VALUE=DATE:20070311,20071104 becomes 20070311T000000,20071104T000000. A value marked VALUE=DATE-TIME, or one with no VALUE parameter, is returned untouched, because whole parameters are compared and not prefixes. An entry marked as a date that already has a time is not eight characters long, so it is left as it is. The comparison ignores case through ToUpperInvariant, because a culture-dependent conversion could turn the i in a lower-case period into a different letter.

Callers will notice some stricter results as well. A parameterised property with a bad value now makes Read return null, exactly as the bare form already does, whereas today it is skipped. I think this is right, since a broken start should not pass merely because it carries a TZID. The signature of Read stays the same, as does the loop around it, and plain unfolded lines yield the same name and value as before. The comments on the class and on Read have to change too, because the latter says that DTSTART is parsed without parameters, which is no longer true of VALUE.

Tests should pin down a folded RRULE with both a space and a tab as the leading character, and a property folded more than once. They should also check that a line following END can still be read from the same reader. For parameters, I would cover DTSTART with a TZID, a quoted colon, and both special value types on RDATE with more than one entry. A line without any colon should still give null, and so should a parameterised offset whose digits are invalid.

@@ -1,13 +1,14 @@
 /*
  * Holds one observance from an iCalendar time zone definition: its start, the UTC offsets before
  * and after the change, and the yearly rules and explicit dates on which the change repeats. Read
- * consumes property lines up to the block's END line and parses dates through ICalFormatter, rules
- * through RecurrenceRule.Parse and offsets through ParseOffset. It then fills gaps in each rule
- * from the start date.
+ * consumes property lines up to the block's END line, joins folded lines and sets parameters apart
+ * from names. It parses dates through ICalFormatter, rules through RecurrenceRule.Parse and
+ * offsets through ParseOffset. It then fills gaps in each rule from the start date.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace C1.MisaVia
 {
@@ -35,33 +36,35 @@
 		}
 
 		/// <summary>
-		/// Returns null for a non-empty line without a colon, a value that fails to parse, or a
-		/// stream that ends before END. DTSTART is parsed without parameters, so it is local time
-		/// unless it ends with Z.
+		/// Folded lines are joined first. Returns null for a non-empty line without a colon, a
+		/// value that fails to parse, or a stream that ends before END. Of the parameters only
+		/// VALUE is used, on DTSTART and RDATE. All others, TZID included, are ignored, so DTSTART
+		/// is local time unless it ends with Z.
 		/// </summary>
 		internal static TimeZoneRule Read(StreamReader reader, bool flag)
 		{
 			TimeZoneRule rule = new TimeZoneRule();
-			string text = reader.ReadLine();
+			string text = ReadPropertyLine(reader);
 			List<RecurrenceRule2> list = new List<RecurrenceRule2>();
 			List<DateTime> list2 = new List<DateTime>();
 			while (text != null)
 			{
 				if (text.Length != 0)
 				{
-					string[] array = text.Split(new char[] { ':' });
-					if (array.Length < 2)
+					string text2;
+					string parameters;
+					string value;
+					if (!SplitPropertyLine(text, out text2, out parameters, out value))
 					{
 						return null;
 					}
-					string text2 = array[0].ToUpper();
 					DateTime dateTime;
 					TimeSpan timeSpan;
 					TimeSpan timeSpan2;
 					switch (text2)
 					{
 					case "DTSTART":
-						if (ICalFormatter.ParseDateTime(array[1], "", out dateTime))
+						if (ICalFormatter.ParseDateTime(ToDateTimeValue(value, parameters), "", out dateTime))
 						{
 							rule.Start = dateTime;
 						}
@@ -71,27 +74,27 @@
 						}
 						break;
 					case "TZOFFSETFROM":
-						if (!ParseOffset(array[1], out timeSpan))
+						if (!ParseOffset(value, out timeSpan))
 						{
 							return null;
 						}
 						rule.OffsetFrom = timeSpan;
 						break;
 					case "TZOFFSETTO":
-						if (!ParseOffset(array[1], out timeSpan2))
+						if (!ParseOffset(value, out timeSpan2))
 						{
 							return null;
 						}
 						rule.OffsetTo = timeSpan2;
 						break;
 					case "RRULE":
-						if (!RecurrenceRule.Parse(array[1], list))
+						if (!RecurrenceRule.Parse(value, list))
 						{
 							return null;
 						}
 						break;
 					case "RDATE":
-						if (!ICalFormatter.ParseDateList(array[1], list2, ""))
+						if (!ICalFormatter.ParseDateList(ToDateTimeValue(value, parameters), list2, ""))
 						{
 							return null;
 						}
@@ -140,9 +143,94 @@
 						return rule;
 					}
 				}
-				text = reader.ReadLine();
+				text = ReadPropertyLine(reader);
 			}
 			return null;
+		}
+		/// <summary>
+		/// Reads one property line and joins the folded lines that follow it. A folded line starts
+		/// with a space or a tab, and that one character is dropped. The next line is only peeked
+		/// at, so whatever follows END stays in the reader. Returns null at the end of the stream.
+		/// </summary>
+		private static string ReadPropertyLine(StreamReader reader)
+		{
+			string line = reader.ReadLine();
+			if (string.IsNullOrEmpty(line))
+			{
+				return line;
+			}
+			StringBuilder builder = new StringBuilder(line);
+			while (reader.Peek() == ' ' || reader.Peek() == '\t')
+			{
+				builder.Append(reader.ReadLine().Substring(1));
+			}
+			return builder.ToString();
+		}
+		/// <summary>
+		/// Splits "NAME;PARAMETERS:VALUE" and returns the name in upper case. The value starts after
+		/// the first colon outside double quotes, or after the first colon of all if an unclosed
+		/// quote hides every one. Returns false for a line without a colon.
+		/// </summary>
+		private static bool SplitPropertyLine(string line, out string name, out string parameters, out string value)
+		{
+			name = string.Empty;
+			parameters = string.Empty;
+			value = string.Empty;
+			bool quoted = false;
+			int colon = line.IndexOf(':');
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (line[i] == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (line[i] == ':' && !quoted)
+				{
+					colon = i;
+					break;
+				}
+			}
+			if (colon < 0)
+			{
+				return false;
+			}
+			string[] array = line.Substring(0, colon).Split(new char[] { ';' }, 2);
+			name = array[0].ToUpper();
+			if (array.Length > 1)
+			{
+				parameters = array[1];
+			}
+			value = line.Substring(colon + 1);
+			return true;
+		}
+		/// <summary>
+		/// Rewrites the comma-separated entries of a date value as plain date-times. VALUE=PERIOD
+		/// keeps the start of each period, and VALUE=DATE becomes midnight of that day. Any other
+		/// value is returned as it is.
+		/// </summary>
+		private static string ToDateTimeValue(string value, string parameters)
+		{
+			string[] array = parameters.ToUpperInvariant().Split(new char[] { ';' });
+			bool isDate = Array.IndexOf(array, "VALUE=DATE") >= 0;
+			bool isPeriod = Array.IndexOf(array, "VALUE=PERIOD") >= 0;
+			if (!isDate && !isPeriod)
+			{
+				return value;
+			}
+			string[] entries = value.Split(new char[] { ',' });
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = entries[i].Trim();
+				if (isPeriod)
+				{
+					entries[i] = entries[i].Split(new char[] { '/' })[0];
+				}
+				else if (entries[i].Length == 8)
+				{
+					entries[i] += "T000000";
+				}
+			}
+			return string.Join(",", entries);
 		}
 		/// <summary>
 		/// Reads a signed hhmm offset: "+0530" gives 5*60+30 = 330 minutes, and "-0800" gives -480
